The mail list shows how long ago each mail arrived and how long it has left, but both texts are worked out once, when the row is filled, and then stand still. A player who leaves the mailbox open keeps seeing an old age, and a reward may look as if it has an hour left when only minutes remain. While a row is on screen, both times should follow the clock by themselves, within about a second. Wording, units, rounding and colours must stay as they are, and an idle list should not rebuild its texts constantly.

The row turns two dates into relative texts. SetCreateTimeText subtracts mail.createDtm from DateTime.Now and SetExpiredTimeText subtracts DateTime.Now from mail.expireDtm, and each writes its label. Both are called from the sequence that fills the row, between SetType and SetContents, and nothing in these lines schedules them again. The texts are therefore true at the moment of filling and drift from then on.

The drift matters most on the expire label, because that is the text a player acts on. Take a mail that is 59 minutes 30 seconds old and has 1 hour 20 seconds left when the row is filled. The create label takes the Min branch with 59, and the expire label takes the Hour branch with 1. Forty-five seconds later the age is 1 hour 15 seconds and the time left is 59 minutes 35 seconds. The present lines still show 59 in minutes and 1 in hours. With the new lines the labels read 1 in the hour wording and 59 in the minute format, each switching at the first check after its own boundary.

The row has to look at the clock repeatedly, so the question is what drives that. I choose Update with a small time gate. A coroutine is the other obvious tool, but it stops when its object is deactivated and would need restarting on enable, and starting one while a parent is inactive fails. Update simply does not run while the row is inactive. When the row comes back, the gate has usually long passed, so the first frame brings the texts up to date with no further hook.

The gate uses Time.realtimeSinceStartup rather than Time.time. The mail dates are wall-clock dates, so the check should not slow down or stop if something sets the time scale to zero. One second is the interval, held in TIME_CHECK_INTERVAL. The smallest unit shown is a minute, so a label is at most about a second late, which nobody can notice.

I also consider computing the exact moment when either text next changes and sleeping until then. That saves a few subtractions, but it goes wrong if the device clock is set back: the stored moment lies further away and the row freezes. Re-reading the clock every second follows a change in either direction, and the arithmetic is two subtractions and a few comparisons.

What should not happen every second is building strings. Each create text goes through string.Format with colour tags, and a list of rows doing that constantly produces garbage for nothing. So each label remembers the unit and amount it last wrote, and returns early when both are unchanged. For a mail five days old that means roughly one write a day instead of one per check.

To compare before formatting, the unit and the amount have to exist as values, and at present they exist only implicitly, as the branch taken in two nearly identical chains. I pull that choice into GetLargestUnit, which returns the localization key and hands back the amount. Both methods already use the same keys, Day, Hour, Min and Soon, and the same thresholds, so one helper serves both and they cannot diverge.

The comparisons must carry over exactly. They are strict: a span has to be greater than one day to count in days. At exactly one day the present code falls to the hour branch and prints the Hours component, which is 0. That is an odd instant, but it is a single tick wide and the request is to keep the rounding, so I preserve it. Negative spans still land on Soon, which covers both a creation date in the future and a mail already past its expiry.

The final formatting also stays distinct for each label. The create text puts the number directly before the localized unit inside the first colour tag, and its Soon form has no number at all. The expire text uses the localized string itself as the format with the amount as its argument, and Soon is passed through a plain placeholder. Once the unit is known, each method needs only two cases, and the strings that come out match today's.

Remembering the last text brings one trap. If a row is filled again for a different mail, the new mail may fall in the same bucket as the old one. Suppose the first mail is five minutes old and carries gems, and the next is also five minutes old but carries gold. The unit and amount match, the early return fires, and the goods description of the first mail stays on the label. Filling the row therefore has to forget both remembered units before refreshing. Null never equals a returned key, so the first refresh always writes both labels.

There is a lifecycle point as well. Elsewhere in the program the component is attached to a row with AddComponent, and rows are also looked up with GetComponent, so a component can exist for a while before Init gives it a mail. Update must do nothing in that state, otherwise it reads dates from a null mail. The test on mail at the top of Update is part of the feature for that reason. Neither of those uses is affected, since Init keeps its signature and no public member changes.

Both texts are now derived from a single reading of the clock, passed in by RefreshTimeTexts. Today each method reads DateTime.Now for itself, which makes a negligible difference in practice, but one shared value is tidier. It also lets a check of the two methods supply a chosen moment instead of depending on the real time. The refresh sets the next check time itself, so a freshly filled row does not repeat the work on the very next frame.

What happens to a mail when its time runs out is a separate matter. The row moves to the Soon text and stays there, just as it would if it were filled after expiry now. Removing the row or blocking its button would alter what a click does, and whether the server still accepts such a mail has to be checked first, so I leave that alone.

A test should pin the buckets first: 26 hours gives Day with 1, 90 minutes gives Hour with 1, 30 seconds and any negative span give Soon. Next, a row whose mail crosses the hour changes both labels without a second Init, and a check inside the same bucket leaves the label untouched. Finally, filling one row twice with mails of equal age but different goods shows the second description, and a component that has never been given a mail gets through Update quietly.

@@ -4,7 +4,8 @@
  * title, and binds the button by mail type. Notice mails register themselves as the selected mail
  * and open a notice popup. Reward mails open a reward popup and, on confirm, call ReadAndReward
  * and then PopupReceivedReward. For product attachments, PopupReceivedReward depends on the
- * product metadata fields that ProductMailPopup stored earlier for this same item.
+ * product metadata fields that ProductMailPopup stored earlier for this same item. While the row
+ * is active, Update keeps the relative create and expire times in step with the clock.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 public class Lobby_Mail_Item : MonoBehaviour
 {
 	const string LETTER_IDENTIFIER = "BP001";
+	// Seconds between two looks at the clock. The smallest unit shown is a minute, so a label is
+	// never noticeably late.
+	const float TIME_CHECK_INTERVAL = 1f;
 
 	public GameObject				newIcon;
 	public GameObject				button;
@@ -34,6 +38,15 @@
 
 	string 							mailTitle = string.Empty;
 	string 							mailContent = string.Empty;
+
+	// Unit and amount last written to each time label; a null unit means nothing is written yet
+	// for the current mail.
+	string 							shownCreateUnit;
+	int 							shownCreateAmount;
+	string 							shownExpireUnit;
+	int 							shownExpireAmount;
+	float 							nextTimeCheck;
+
 	// Init : mail의 데이터에 따라서 초기화
 	public void Init(Mail mail)
 	{
@@ -54,8 +67,11 @@
 
 		SetStatus();
 		SetType();
-		SetCreateTimeText();
-		SetExpiredTimeText();
+		// Forgotten so that both labels are written for this mail even when the previous one had
+		// the same age or time left; the create label also carries the goods description.
+		shownCreateUnit = null;
+		shownExpireUnit = null;
+		RefreshTimeTexts();
 		SetContents();
 		SetButton();
 	}
@@ -63,6 +79,27 @@
 	public long GetItemNum()
 	{
 		return mail.mailNum;
+	}
+
+	// Does nothing until Init has supplied a mail. Real time is used so that a changed time scale
+	// does not hold the texts back.
+	void Update()
+	{
+		if (mail == null || Time.realtimeSinceStartup < nextTimeCheck)
+		{
+			return;
+		}
+
+		RefreshTimeTexts();
+	}
+
+	void RefreshTimeTexts()
+	{
+		nextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+
+		DateTime now = DateTime.Now;
+		SetCreateTimeText(now);
+		SetExpiredTimeText(now);
 	}
 
 	void SetStatus()
@@ -123,12 +160,45 @@
 
 
 	}
-	void SetCreateTimeText()
-	{
-		DateTime createTime = mail.createDtm;
-
-		// A createDtm in the future gives a negative span, which falls through to the Soon branch.
-		TimeSpan createAfterTime = DateTime.Now - createTime;
+
+	// Returns the localization key of the largest whole unit in the span, with its count in amount.
+	// For example, 26 hours passes the one-day test and gives Day with 1, while 90 minutes gives
+	// Hour with 1. Spans of a minute or less, and negative ones, give Soon.
+	static string GetLargestUnit(TimeSpan span, out int amount)
+	{
+		if (span > TimeSpan.FromDays(1))
+		{
+			amount = span.Days;
+			return "Day";
+		}
+		if (span > TimeSpan.FromHours(1))
+		{
+			amount = span.Hours;
+			return "Hour";
+		}
+		if (span > TimeSpan.FromMinutes(1))
+		{
+			amount = span.Minutes;
+			return "Min";
+		}
+
+		amount = 0;
+		return "Soon";
+	}
+
+	void SetCreateTimeText(DateTime now)
+	{
+		// A createDtm in the future gives a negative span, which ends up as Soon.
+		int amount;
+		string unit = GetLargestUnit(now - mail.createDtm, out amount);
+
+		if (unit == shownCreateUnit && amount == shownCreateAmount)
+		{
+			return;
+		}
+
+		shownCreateUnit = unit;
+		shownCreateAmount = amount;
 
 		string mailTypeDesc = string.Empty;
 		if (mail.attachment != null)
@@ -143,51 +213,42 @@
 
 
 
-		// Only the largest whole unit is shown. For example, 26 hours passes the one-day test and
-		// shows Days = 1, while 90 minutes shows Hours = 1. The bracketed hex codes and [-] are
-		// NGUI color tags around the time part and the goods description.
-		if (createAfterTime > TimeSpan.FromDays(1))
-		{
-			createTimeType_label.text = string.Format("[565C65]{0}{1}|[-] [415627]{2}[-]", createAfterTime.Days, LocalizationDB.MailCreateTime("Day"), mailTypeDesc);
-		}
-		else if (createAfterTime > TimeSpan.FromHours(1))
-		{
-			createTimeType_label.text = string.Format("[565C65]{0}{1}|[-] [415627]{2}[-]", createAfterTime.Hours, LocalizationDB.MailCreateTime("Hour"), mailTypeDesc);
-		}
-		else if (createAfterTime > TimeSpan.FromMinutes(1))
-		{
-			createTimeType_label.text = string.Format("[565C65]{0}{1}|[-] [415627]{2}[-]", createAfterTime.Minutes, LocalizationDB.MailCreateTime("Min"), mailTypeDesc);
-		}
-		else
-		{
-			createTimeType_label.text = string.Format("[565C65]{0}|[-] [415627]{1}[-]", LocalizationDB.MailCreateTime("Soon"), mailTypeDesc);
-		}
-
-	}
-
-	void SetExpiredTimeText()
-	{
-		DateTime expiredTime = mail.expireDtm;
-		TimeSpan leftExpiredTime = expiredTime - DateTime.Now;
-
+		// The bracketed hex codes and [-] are NGUI color tags around the time part and the goods
+		// description.
+		if (unit == "Soon")
+		{
+			createTimeType_label.text = string.Format("[565C65]{0}|[-] [415627]{1}[-]", LocalizationDB.MailCreateTime(unit), mailTypeDesc);
+		}
+		else
+		{
+			createTimeType_label.text = string.Format("[565C65]{0}{1}|[-] [415627]{2}[-]", amount, LocalizationDB.MailCreateTime(unit), mailTypeDesc);
+		}
+
+	}
+
+	void SetExpiredTimeText(DateTime now)
+	{
 		// Uses the same bucketing on the time left; 3 days 5 hours shows 3 in the day format. A
 		// mail already past expireDtm gets the Soon text, and the localized formats supply the {0}
 		// slot.
-		if (leftExpiredTime > TimeSpan.FromDays(1))
-		{
-			expiredTime_label.text = string.Format(LocalizationDB.MailExpireTime("Day"), leftExpiredTime.Days);
-		}
-		else if (leftExpiredTime > TimeSpan.FromHours(1))
-		{
-			expiredTime_label.text = string.Format(LocalizationDB.MailExpireTime("Hour"), leftExpiredTime.Hours);
-		}
-		else if (leftExpiredTime > TimeSpan.FromMinutes(1))
-		{
-			expiredTime_label.text = string.Format(LocalizationDB.MailExpireTime("Min"), leftExpiredTime.Minutes);
-		}
-		else
-		{
-			expiredTime_label.text = string.Format("{0}", LocalizationDB.MailExpireTime("Soon"));
+		int amount;
+		string unit = GetLargestUnit(mail.expireDtm - now, out amount);
+
+		if (unit == shownExpireUnit && amount == shownExpireAmount)
+		{
+			return;
+		}
+
+		shownExpireUnit = unit;
+		shownExpireAmount = amount;
+
+		if (unit == "Soon")
+		{
+			expiredTime_label.text = string.Format("{0}", LocalizationDB.MailExpireTime(unit));
+		}
+		else
+		{
+			expiredTime_label.text = string.Format(LocalizationDB.MailExpireTime(unit), amount);
 		}
 
 	}
